Provisioning a Coldfusion site can leave it half-configured. When the remote install succeeds but adding default.cfm to the site's default-document list then throws, Provision fails while Coldfusion stays installed for that site. Nothing records or undoes that, and a retry starts from an unexpected state. Provision should be all-or-nothing. If the default-document step fails after a successful install, the install should be undone as far as possible, and the caller should still get the original failure unchanged. Sites where the w3svc function is not bound must behave exactly as they do today.

Provision does two things in order. It calls `m_RemoteObject.InstallColdfusion(m_SiteName)` inside a try/catch. Any failure there is rethrown as a new exception, which stops Provision before the default-document list is touched. It then calls `UpdateW3svcConfigCall("default.cfm", "Add")` with no protection at all. The comment in Provision promises that the default-document list changes only after a successful install, and that half holds. The reverse does not: a successful install is never undone when the step after it fails.

The gap is in `UpdateW3svcConfigCall`. It only guards against the delegate being null. If `UpdateW3svcConfig` is bound and throws, the exception goes straight out of Provision. At that point the remote side has already installed Coldfusion for the site name. "Provision complete" is never logged, and whatever drives provisioning probably treats the component as not provisioned. The site is left with Coldfusion installed and without default.cfm in its default documents. That state neither a successful Provision nor a Destroy whose uninstall succeeds would produce.

A concrete case: a site named "shop01". `InstallColdfusion("shop01")` returns normally, then the bound w3svc function throws an InvalidOperationException. Today Provision throws that same InvalidOperationException and nothing else happens, so "shop01" keeps its Coldfusion install. With the fix, the same input calls `UninstallColdfusion("shop01")` and logs a warning that the install is being rolled back. It then rethrows the very same InvalidOperationException object. The caller sees no difference in the exception, only in the state left behind.

I want the rollback to be best-effort. If `UninstallColdfusion` itself throws during the rollback, that failure should be logged as a warning and swallowed, so the exception from the default-document step is the one that reaches the caller. That matches how Destroy already treats an uninstall failure, as a warning rather than an error. I put the rollback in a small private helper so Provision's flow stays readable and the swallowing logic sits in one place. In the second example, "shop01" again, the w3svc function throws and the rollback uninstall throws a remoting exception. The new code logs "Colfusion rollback failed : " plus that message and then rethrows the original w3svc exception.

For the rethrow I use a bare `throw;` instead of wrapping, as the install failure is wrapped. Wrapping would change the exception type and message the caller sees for a w3svc failure, and nothing asks for that. `throw;` also keeps the original stack trace. The install catch stays exactly as it is, including its message text, because its behaviour is not part of this problem.

I considered also treating the delegate's int result as a failure signal, since the comment says it is discarded. Nothing in this component defines what that number means. Deciding that a non-zero value is an error could roll back installs that actually succeeded. So I keep the result discarded and act only on exceptions. I also considered rolling back after a failed `InstallColdfusion`, to clean up a partial install. But an install can probably fail precisely because something is already there, and uninstalling then could remove a working setup. Provision keeps stopping immediately in that case.

Destroy needs no change. It already logs uninstall failures and carries on to remove default.cfm, and its comment contrasting itself with Provision stays true. If `UpdateW3svcConfig` is null, the null guard means no exception can arise in the default-document step. The new catch never runs and Provision behaves exactly as before, which covers sites without the w3svc function bound. The comments need updating in three places. The doc on `UpdateW3svcConfigCall` should say that exceptions from a bound function propagate and that Provision depends on that. The Provision comment should mention the rollback. The timeout summary should say the five-minute limit now covers the rollback as well.

That timeout is the one cost worth noting. `ExecutionTimeoutAttribute(ExecutionTimeoutType.FiveMinutes)` applies to the whole of Provision, so an install followed by a rollback uninstall must fit in the same five minutes. If the uninstall is slow, the timeout may cut it short, and the site is then left as it would be today. That is no worse than the present behaviour.

A test should use a fake `ColdfusionRemotingInterface` and a delegate assigned to `UpdateW3svcConfig` that throws. It should check three things: that `UninstallColdfusion` is called once with the site name, that the exception Provision throws is the same instance the delegate threw, and that "Provision complete" is not logged. A second case makes the fake uninstall throw too and checks that the original exception still surfaces. A third leaves the delegate null and checks that no uninstall happens and Provision completes. A last case keeps the existing behaviour for an install failure: the wrapped exception, no rollback, and the delegate never invoked.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The null guard lets Provision and Destroy finish without a w3svc function, and the
-		/// delegate's int result is discarded.
+		/// delegate's int result is discarded. Exceptions from a bound function reach the caller;
+		/// Provision relies on that to undo its install when default.cfm cannot be added.
 		/// </summary>
 		private void UpdateW3svcConfigCall(string configValue, string Operation)
 		{
@@ -72,7 +73,25 @@
 		}
 
 		/// <summary>
-		/// The attribute gives the whole provisioning step, including the remote install, a
+		/// Undoes a successful InstallColdfusion when a later provisioning step fails. A failure
+		/// here is only logged, so the exception of the step that failed is the one reported.
+		/// </summary>
+		private void RollbackInstall()
+		{
+			ActionLog.Warn("ColdfusionVirtualServiceComponent::Provision rolling back install");
+			try
+			{
+				m_RemoteObject.UninstallColdfusion(m_SiteName);
+			}
+			catch(Exception ex)
+			{
+				ActionLog.Warn("Colfusion rollback failed : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The attribute gives the whole provisioning step, including the remote install and any
+		/// rollback of it, a
 		/// five-minute execution timeout.
 		/// </summary>
 		[ExecutionTimeoutAttribute(ExecutionTimeoutType.FiveMinutes)]
@@ -82,7 +101,8 @@
 			
 			// Any install failure is rethrown as a new exception that carries only the original
 			// message. This stops Provision before default.cfm is added, so the default-document
-			// list changes only after a successful install.
+			// list changes only after a successful install. If adding default.cfm then fails,
+			// the install is rolled back before that failure propagates.
 			try 
 			{
 				m_RemoteObject.InstallColdfusion(m_SiteName);
@@ -92,8 +112,18 @@
 				throw new Exception("Colfusion provisioning failed : " + ex.Message);
 			}
 
-			// Add "default.cfm" to the w3svc config's defaultdoc string
-			UpdateW3svcConfigCall("default.cfm", "Add");
+			// Add "default.cfm" to the w3svc config's defaultdoc string. On failure, undo the
+			// install so the site is not left with Coldfusion but without its default document,
+			// then rethrow the original exception unchanged.
+			try
+			{
+				UpdateW3svcConfigCall("default.cfm", "Add");
+			}
+			catch(Exception)
+			{
+				RollbackInstall();
+				throw;
+			}
 			
 			ActionLog.Info("ColdfusionVirtualServiceComponent::Provision complete");			
 		}
